The test claiming a reset drops the other device's data "even when its save comes back" never actually writes device B's save to the cloud again. It only re-synchronizes with whatever the cloud already holds. The test should put B's own save back before syncing, so it checks what its name claims.

`TwoDevices` takes B's bytes from `b.container.SaveToLocalStorage().data` and writes them to the cloud through `SyncSignedIn(a, save)`. It then returns only `a`, and the bytes stay local to the helper. In `AResetDropsTheOtherDevicesDataEvenWhenItsSaveComesBack`, the test calls `a.ResetAllValues()` and then `SyncSignedIn(a)` with no cloud bytes. That branch skips the write entirely, so the cloud file holds whatever the earlier sync left there. It is probably A's merged upload, but it is not B's save coming back. If `Synchronize` uploaded only A's own entries, or uploaded nothing, the test would still pass while no longer checking the case in its name. The assertions (`GamesPlayed` 0, no "Coupe", 500 coins) only mean something if B's original save, with its 2 games and 100-coin unlock, is offered again after the reset.

The direct fix is to let the test get at B's bytes. Changing `TwoDevices` to return a pair or a small type would touch every caller. Instead I add an overload with an `out byte[] save` parameter that does the work. The existing two-argument signature stays and delegates to it, discarding the bytes. The other tests keep calling it unchanged, and overload resolution is unambiguous because the new overload has three arguments. I declare the out variable separately rather than with `out var`, to keep to the file's plain style.

The reset test then declares `bSave` and passes `out bSave`. It calls `SyncSignedIn(a, bSave)`, so `gpg.SavedGame.Write` puts B's exact save in the cloud file right before `Synchronize` reads it. The comment above the reset must now say that B's save is written back and still does not count.

Take B playing 2 games with a 100-coin "Coupe" unlock, and A playing 3. Under the present lines, the post-reset sync merges an unspecified cloud file. The expected result is 0 games, no unlock and 500 coins, but that result does not rest on B's save at all. Under the new lines the same figures must hold while the cloud file is B's own save, which still carries B's old device id. That pins down that the reset's new id is what excludes B's entries.

@@ -22,12 +22,19 @@
 	// plays and synchronizes while the cloud holds B's save.
 	static PlayerData TwoDevices(Action<PlayerData> playB, Action<PlayerData> playA)
 	{
+		byte[] save;
+		return TwoDevices(playB, playA, out save);
+	}
+
+	// The same, and hands back B's save so a test can put it in the cloud again later.
+	static PlayerData TwoDevices(Action<PlayerData> playB, Action<PlayerData> playA, out byte[] save)
+	{
 		TestEnv.Fresh();
 		PlayerData b = PlayerData.Instance;
 		playB(b);
 		// The bytes must be taken now, because the next Fresh discards this world and B's
 		// PlayerData with it.
-		byte[] save = b.container.SaveToLocalStorage().data;
+		save = b.container.SaveToLocalStorage().data;
 
 		TestEnv.Fresh();
 		PlayerData a = PlayerData.Instance;
@@ -129,16 +136,17 @@
 	[Fact]
 	public void AResetDropsTheOtherDevicesDataEvenWhenItsSaveComesBack()
 	{
+		byte[] bSave;
 		PlayerData a = TwoDevices(
 			b => { b.GamesPlayed.AddAmount(2); b.UnlockItemWithCoins("Coupe", 100); },
-			a => a.GamesPlayed.AddAmount(3));
+			a => a.GamesPlayed.AddAmount(3), out bSave);
 		Assert.Equal(5, a.GamesPlayed.TotalValue);
 
 		string oldDevice = a.container.deviceId;
-		// A reset gives the device a new id, so B's data in the cloud save no longer counts, and
-		// the coins go back to the starting 500.
+		// A reset gives the device a new id, so B's data no longer counts even though B's own save
+		// is written to the cloud again here, and the coins go back to the starting 500.
 		a.ResetAllValues();
-		SyncSignedIn(a);
+		SyncSignedIn(a, bSave);
 
 		Assert.NotEqual(oldDevice, a.container.deviceId);
 		Assert.Equal(0, a.GamesPlayed.TotalValue);
